The alert icon only ever shows the first bandit or fire that comes along. Anything that arrives while an alert is already up is thrown away: it is never announced, even after the current alert ends. When a bandit raid and a fire overlap, the player never learns about the second one. Alerts that arrive during an active alert should wait and be shown in arrival order once the current one ends. A source that goes away before its turn should not be announced, and the same source should not be listed twice. The backlog should stay bounded.

Today `AttentionUp` has room for exactly one source. `AddBandit` and `AddFire` both guard their work with `if ( !_this.activate )`, and nothing happens in the other branch. A second source that arrives while the icon is up is not stored anywhere. `Hide` clears `fire`, `bandit` and `activate` and turns off the renderer and collider. After that the icon stays dark until some later, unrelated call to `AddBandit` or `AddFire` happens. The comment above the music call even admits that a bandit arriving during an alert "is not shown".

Here is a concrete case. A bandit A is added, so the bandit icon drops in and `pauseToendShow` is 10. Three seconds later a fire F calls `AddFire`. `activate` is true, so F is ignored. Seven seconds later `Update` calls `Hide` and the screen goes quiet, although F is still burning. With the new behaviour, F is held back. When A's countdown reaches zero, or A is removed, F's mesh is shown with a fresh 10-second countdown and the same drop-in animation.

I keep the current source exactly as it is, in the `bandit` and `fire` fields. Later arrivals go into a `List` of small pending entries and are taken from the front, so the order is first come, first shown. `Hide` stays the single exit. After its existing cleanup it calls `ShowNext`, which pulls the next entry and shows it. This covers every way an alert ends in one place: the timer running out in `Update`, the player clicking, and the source's own removal event, which is already subscribed to `Hide`.

The hard part is a source that disappears while it waits. If a queued fire ends before its turn, showing it later would send the camera to a fire that no longer exists. So each pending entry subscribes to the source's removal event (`eventRemove` or `eventEndFire`). When that event fires, the entry removes itself from the list.

These events take `Hide`, which is a parameterless void method. So they probably use a no-argument delegate type that I cannot name from here. A lambda stored in a field would need that type. An instance method on a small nested `PendingAlert` class avoids the problem: a method group converts to whatever parameterless void delegate the event uses. Unsubscribing with the same method group on the same instance removes it again, so no delegate has to be stored.

I considered subscribing nothing while a source waits and instead checking, when it comes up, whether the source still exists. That works only if a removed bandit or fire is also destroyed, and that is probably not guaranteed. A bandit may raise `eventRemove` and stay alive for a while. The explicit subscription is the reliable signal.

When an entry is taken from the queue, `ShowNext` first unsubscribes its `Drop` and then calls `ShowBandit` or `ShowFire`. Those subscribe `Hide`, the same way `AddBandit` and `AddFire` do today. That hand-over means a source is never subscribed to both `Drop` and `Hide` at once. `ShowNext` also skips an entry whose source reference compares equal to null. Bandits and fires are probably Unity objects, so this covers one that was destroyed without raising its event. The loop condition `!activate && pending.Count > 0` keeps going past such dead entries and stops as soon as something is shown.

`Click` has a real trap once `Hide` can start the next alert. The current code checks `bandit != null`, moves the camera and calls `Hide`, then checks `fire != null` in a separate `if`. Suppose bandit A is showing with fire F queued, and the player clicks. `Hide` would immediately load F into `fire`. The second `if` would then move the camera to F and hide F before the player ever saw it. A `return` after the bandit branch prevents that. Today the two branches can never both run, so this does not change what a single click does.

Duplicates are the next edge case. `BuilderFire` calls `AddFire(this)`, and `BanditCreator` calls `AddBandit` for each bandit. Neither of them probably repeats a call for the same object, but a repeat would cost nothing today, while with a queue it would announce the same thing twice. So `IsKnown` rejects a source that is already current or already queued.

`ControllerMusic.Danger()` keeps its place at the very top of `AddBandit`, before the duplicate check. The music therefore still plays on every call, exactly as it does now. It plays at arrival time and is not played again when a queued bandit finally comes up. I reword that comment so it no longer claims the bandit goes unshown.

The backlog needs a bound. A spreading fire could call `AddFire` many times in a row, and each alert holds the icon for `TIME_SHOWING` seconds. Twenty fires would keep the icon cycling for over three minutes, long after most of them matter. I add a `MAX_PENDING` of 8. Anything beyond that is ignored, which is just today's behaviour applied to the overflow. The check lives in `Enqueue`, before any subscription is made, so an ignored source leaves no handler behind.

`OnDestroy` now unsubscribes every pending entry and clears the list before setting `_this` to null. Otherwise a queued bandit or fire would keep a reference into a destroyed HUD, and its removal event would call `Drop` on it. The currently shown source stays as it was; I only clean up what the queue itself created. The header comment gets rewritten to describe the queue, the cap, the removal of queued sources, and the fact that `Hide` now moves on to the next entry.

Callers do not change. The level HUD setup still assigns `button`, `lineGo`, `meshFire` and `meshBandit`. `AddBandit` and `AddFire` keep their signatures and static access, and the click test still clicks the same button. The visible difference is only that alerts which used to vanish now appear later. `System.Collections.Generic` has to be imported for the list.

A test should pin several things down. Adding a bandit and then a fire shows the bandit mesh first and the fire mesh after the bandit's `Hide`. A queued fire whose `eventEndFire` fires before its turn never appears. A click while a second source is queued moves the camera only to the current source and then shows the queued one. The ninth and later waiting sources are ignored. Adding the same bandit twice results in a single alert.

@@ -1,11 +1,16 @@
 /*
  * Drives one on-screen alert for a bandit or a fire. AddBandit and AddFire work through the static
- * instance. Each one shows its own icon only when no alert is active, subscribes Hide to the
- * source's removal event and starts a 10-second countdown. Update counts down and runs a drop-in
- * animation. Clicking the icon moves the camera to the source's map position and hides the alert.
- * Hide is the single exit: it unsubscribes from the source, clears both references and turns off
- * the renderer and collider.
+ * instance. A source that arrives while no alert is active shows its own icon at once; one that
+ * arrives while another alert is showing waits in a queue (at most MAX_PENDING entries, further
+ * ones are ignored) and is shown in arrival order once the current alert ends. A queued source
+ * that is removed before its turn leaves the queue, and a source already current or queued is not
+ * added again. Showing a source subscribes Hide to its removal event and starts a 10-second
+ * countdown. Update counts down and runs a drop-in animation. Clicking the icon moves the camera
+ * to the source's map position and hides the alert.
+ * Hide is the single exit: it unsubscribes from the source, clears both references, turns off
+ * the renderer and collider, and then shows the next queued source if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttentionUp : MonoBehaviour {
@@ -22,6 +27,11 @@
 	/// </summary>
 	private const float TIME_SHOWING = 10f;
 	
+	/// <summary>
+	/// Largest number of sources waiting behind the current alert; later ones are ignored.
+	/// </summary>
+	private const int MAX_PENDING = 8;
+	
 	private Transform _transform;
 	
 	private MeshFilter meshFilter;
@@ -40,6 +50,11 @@
 	
 	BuilderFire fire;
 	
+	/// <summary>
+	/// Sources waiting for the current alert to end, oldest first.
+	/// </summary>
+	private List<PendingAlert> pending = new List<PendingAlert>();
+	
 	
 	private static AttentionUp _this;
 	
@@ -68,6 +83,12 @@
 	
 	void OnDestroy() {
 		
+		for ( int i = 0; i < pending.Count; i++ ) {
+			pending[i].Unsubscribe();
+		}
+		
+		pending.Clear();
+		
 		_this = null;
 		
 		
@@ -82,6 +103,10 @@
 				ControllerPositionCamera.SetPosition(bandit.GetTicVectorMap);
 				
 				Hide();
+				
+				// Hide may already have shown the next queued source; it must not be handled by
+				// this click as well.
+				return;
 				
 			}
 			
@@ -175,6 +200,93 @@
 		
 		_transform.collider.enabled = false;
 		
+		ShowNext();
+		
+	}
+	
+	private void ShowBandit(Bandit b) {
+		
+		b.eventRemove += Hide;
+		
+		bandit = b;
+		
+		Show(meshBandit);
+		
+	}
+	
+	private void ShowFire(BuilderFire f) {
+		
+		Show(meshFire);
+		
+		fire = f;
+		
+		f.eventEndFire += Hide;
+		
+	}
+	
+	/// <summary>
+	/// Shows the oldest queued source, skipping any that no longer exist.
+	/// </summary>
+	private void ShowNext() {
+		
+		while ( !activate && pending.Count > 0 ) {
+			
+			PendingAlert entry = pending[0];
+			
+			pending.RemoveAt(0);
+			
+			entry.Unsubscribe();
+			
+			if ( entry.bandit != null ) {
+				ShowBandit(entry.bandit);
+			} else if ( entry.fire != null ) {
+				ShowFire(entry.fire);
+			}
+			
+		}
+		
+	}
+	
+	private void Enqueue(Bandit b, BuilderFire f) {
+		
+		if ( pending.Count >= MAX_PENDING ) {
+			return;
+		}
+		
+		PendingAlert entry = new PendingAlert();
+		
+		entry.owner = this;
+		entry.bandit = b;
+		entry.fire = f;
+		
+		if ( b != null ) {
+			b.eventRemove += entry.Drop;
+		}
+		
+		if ( f != null ) {
+			f.eventEndFire += entry.Drop;
+		}
+		
+		pending.Add(entry);
+		
+	}
+	
+	private bool IsKnown(Bandit b, BuilderFire f) {
+		
+		if ( b != null && bandit == b ) return true;
+		
+		if ( f != null && fire == f ) return true;
+		
+		for ( int i = 0; i < pending.Count; i++ ) {
+			
+			if ( b != null && pending[i].bandit == b ) return true;
+			
+			if ( f != null && pending[i].fire == f ) return true;
+			
+		}
+		
+		return false;
+		
 	}
 	
 	
@@ -184,17 +296,21 @@
 	public static void AddBandit(Bandit b) {
 		
 		
-		// Danger music plays for every bandit, even when an alert is already showing and this one
-		// is not shown.
+		// Danger music plays for every bandit as it arrives, including one that only joins the
+		// queue behind an alert that is already showing.
 		ControllerMusic.Danger();
+		
+		if ( _this.IsKnown(b, null) ) {
+			return;
+		}
 		
 		if ( !_this.activate ) {
 
-			b.eventRemove += _this.Hide;
-			
-			_this.bandit = b;
-			
-			_this.Show(_this.meshBandit);
+			_this.ShowBandit(b);
+			
+		} else {
+			
+			_this.Enqueue(b, null);
 			
 		}
 		
@@ -206,13 +322,51 @@
 	
 	public static void AddFire(BuilderFire fire) {
 		
+		if ( _this.IsKnown(null, fire) ) {
+			return;
+		}
+		
 		if ( !_this.activate ) {
 			
-			_this.Show(_this.meshFire);
-			
-			_this.fire = fire;
-			
-			fire.eventEndFire += _this.Hide;
+			_this.ShowFire(fire);
+			
+		} else {
+			
+			_this.Enqueue(null, fire);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// A source waiting for its turn. It stays subscribed to the source's removal event so that a
+	/// bandit or fire that goes away while queued is dropped instead of being shown later.
+	/// </summary>
+	private class PendingAlert {
+		
+		public AttentionUp owner;
+		
+		public Bandit bandit;
+		
+		public BuilderFire fire;
+		
+		public void Drop() {
+			
+			owner.pending.Remove(this);
+			
+			Unsubscribe();
+			
+		}
+		
+		public void Unsubscribe() {
+			
+			if ( bandit != null ) {
+				bandit.eventRemove -= Drop;
+			}
+			
+			if ( fire != null ) {
+				fire.eventEndFire -= Drop;
+			}
 			
 		}
 
